While diving, a kamikaze always steers at the spot where the player is right now, so a player who keeps moving sideways drags it into a tail chase and is easily missed. Designers should be able to make it aim ahead of a moving player by an adjustable number of seconds. The setting should be off by default, so existing kamikazes dive as they do today.

In the attack step the kamikaze calls LookToPoint with playerShip.CachedTransform.position and then moves along _cachedHullGraphicsTransform.forward. The aim point is therefore the player's present position and nothing else; how the player is moving never enters into it. Against a ship crossing its path, that gives a curve that bends in behind the target. The only dive tuning among the public fields is attackSpeedFactor, and more speed does not change where the nose points.

I want a leadTime field in seconds that shifts the aim point along the player's motion. I don't know of a velocity on the player ship that I could rely on, so I measure it here from the change in position between attack steps, divided by Time.deltaTime. A raw difference is jumpy if the ship and the enemy are not updated in the same rhythm, so I blend it toward the measured value with the same kind of deltaTime factor this class uses for its other easing. The first step of a dive has no earlier position, so it only records one and starts from zero velocity. A step with zero deltaTime skips the division.

A constant lead would make the kamikaze aim past the ship even at contact distance, so the lead has to fade as the gap closes. Dividing distance by currentSpeed would be the textbook intercept, but I would have to check that currentSpeed is in world units per second. Scaling by distance against m_stats.attackRange avoids that question: full lead at attackRange or beyond, none on contact. Mathf.InverseLerp clamps this and returns zero if attackRange is zero. The lead is a straight offset, so on a curved surface it leaves the sphere slightly; LookToPoint probably only cares about heading, and short lead times keep the offset small.

Take a kamikaze at the origin, attackRange 10, and a player at (10, 0, 0) moving at (0, 0, 4). Today the aim point is (10, 0, 0). With leadTime 0.5 and the velocity estimate settled, it becomes (10, 0, 2). With the player at (5, 0, 0) the scale is 0.5 and the aim point is (5, 0, 1) instead of (5, 0, 0). With leadTime 0 both cases give the player's own position, exactly as now.

The default matters because the mission scene adds this component at runtime and sets only the animator, so those enemies take the field's initial value; zero returns early and leaves their aim alone. The class summary says the dive aims at the player, which needs a qualifier. A test should pin down the zero default, the first step aiming straight at the player, a stationary player getting no offset, and the lead shrinking with distance.

@@ -4,7 +4,8 @@
  * timeToChangeDirection seconds, and checks the sphere distance to the player. Within attackRange
  * it sets the animator's spotted flag, and from then on it slows down until the animator enters
  * the attack state, which swaps the MOVE state for ATTACK. In ATTACK it speeds up toward speed
- * times attackSpeedFactor and aims at the player. Touching the player ship drains the player's
+ * times attackSpeedFactor and aims at the player, or ahead of a moving player when leadTime is
+ * above zero. Touching the player ship drains the player's
  * shield and zeroes the kamikaze's own shield and health.
  */
 using System;
@@ -20,6 +21,13 @@
     public float damage = 0;
     public float attackSpeedFactor = 2;
 
+    // How many seconds of player movement the dive aims ahead. Zero aims at the player itself.
+    public float leadTime = 0;
+
+    private bool hasLastPlayerPosition = false;
+    private Vector3 lastPlayerPosition = Vector3.zero;
+    private Vector3 playerVelocity = Vector3.zero;
+
     private float directionChangeTimer = 0;
 
     private bool enemySpotted = false;
@@ -110,8 +118,32 @@
         lookDir.x = Vector3.Dot(dirTargetLookDir, _cachedHullHolderTransform.right);
         lookDir.y = Vector3.Dot(dirTargetLookDir, _cachedHullHolderTransform.forward);
 
-        LookToPoint(playerShip.CachedTransform.position);
+        LookToPoint(GetLeadAimPoint(playerShip.CachedTransform.position));
         SetMoveDir(_cachedHullGraphicsTransform.forward);
+    }
+
+    private Vector3 GetLeadAimPoint(Vector3 playerPosition)
+    {
+        if (leadTime <= 0)
+        {
+            return playerPosition;
+        }
+
+        // The first step of a dive has no earlier position to measure from.
+        if (hasLastPlayerPosition && Time.deltaTime > 0)
+        {
+            Vector3 measuredVelocity = (playerPosition - lastPlayerPosition) / Time.deltaTime;
+            playerVelocity = Vector3.Lerp(playerVelocity, measuredVelocity, Time.deltaTime * 5.0f);
+        }
+
+        lastPlayerPosition = playerPosition;
+        hasLastPlayerPosition = true;
+
+        // Full lead at attackRange, fading to none on contact, so the dive still ends on the ship.
+        float distance = Vector3.Distance(_cachedTransform.position, playerPosition);
+        float leadScale = Mathf.InverseLerp(0, m_stats.attackRange, distance);
+
+        return playerPosition + playerVelocity * (leadTime * leadScale);
     }
 
     public override void CheckCollision(GameObject other, float damage, bool isImmortal)
